Make a transaction's life cycle explicit. Today one result field also records whether commit or abort has been called, so callers cannot tell an open transaction from one whose commit awaits an answer, nor whether the server ended it unasked, answered a commit, or the client gave up. A server termination dispatched just after an abort also replaces the aborted result and completes the request twice.

Callers should be able to ask where a transaction stands and whether it can still be ended. The first outcome must be final, and an abort must complete the request even if releasing the proxy throws. Existing calls and messages stay the same.

The field mb does two jobs at present. Its comment says it holds the result of the transaction, but commit and abort also read it as a flag: null means nobody has ended the transaction yet, and Status.Unknown is written as a placeholder once somebody has. The real result arrives later through complete, which overwrites the placeholder. So the same field answers "what came out" and "how far are we", and the second answer never reaches a caller.

That shows in what a caller can learn. state() returns mb only when isCompleted() is true and null otherwise, and status() is a cast of that. A freshly started transaction and one whose commit is waiting for the server therefore both give null. After completion a caller gets a status, but not whether the server sent it in answer to a commit, sent it unasked while the transaction was open, or never sent it because the client aborted.

There is also a real defect in the ordering of abort and termination. The comment in abort says that the proxy is disposed before completing, so a termination arriving afterwards should not override Aborted. Disposal probably stops new messages from being routed, but it cannot recall a Termination that has already been built and is about to run dispatch. That dispatch calls complete on the outer transaction, and complete has no condition at all: it assigns mb and calls base.complete().

Take a transaction that is open while a Termination carrying Committed waits for the lock that abort holds. Under the present lines abort finds mb null, sets it to Unknown, disposes the proxy and completes with Aborted. The lock is released, dispatch enters complete, mb becomes Committed and base.complete() runs a second time. A caller who reads status() before and after that moment sees Aborted and then Committed for one transaction.

Under the new lines the same sequence starts in Phase.OPEN. The abort moves it to ABANDONED and completes with Aborted. When dispatch then calls terminate, the current phase is not COMMITTING, so the requested move is to TERMINATED, and allows refuses every move out of ABANDONED. Neither complete nor base.complete() is reached again, and status() keeps giving Aborted.

The second example is a server that ends an open transaction by itself, say with TimeoutExpired, before the client commits. Today mb holds TimeoutExpired, the later commit sees a value that is not null and silently does nothing, and the result looks exactly like a commit that was answered with TimeoutExpired. With the phases the first case ends in TERMINATED and the second in ANSWERED. The commit on the ended transaction is still a silent no-op, which is what callers get today, but they can now find out why.

I considered the small repair of testing isCompleted() inside complete. It would stop the late termination, but mb would still be both flag and result, and callers would still be unable to ask anything. A couple of booleans for "commit sent" and "ended by server" would allow combinations that make no sense. One phase with a fixed set of moves states the rule once, and commit, abort and terminate all go through it.

Five phases are enough. OPEN may move to COMMITTING, TERMINATED or ABANDONED; COMMITTING may move only to ANSWERED; the other three are final. An abort after a commit therefore still does nothing, as the existing comment in abort promises. I keep that deliberately: callers in this program hold update transactions and call both commit and abort on them, so an abort that suddenly took effect during a pending commit would change what they get.

I shape Phase after Type, as a sealed Ordinal with a private constructor and static instances, because that is how this class already models its kinds. Its values are purely local and no message carries them. The start and commit messages stay exactly as they are, so the server sees no difference.

Locking needs some care. commit, abort and complete are synchronized on the transaction, and terminate has to be as well, since it reads the phase before it picks the next one. It then calls complete while holding the same lock, which is fine because the monitor is reentrant. advance is private and is called only from those synchronized methods, so its test and assignment cannot be interleaved. The phase field is volatile so that phase() and isOpen() can read it without taking the lock.

That unlocked read has one consequence I want written down: a final phase can become observable just before the request counts as completed, so another thread might see ANSWERED while status() is still null for a moment. Making phase() synchronized would close that window, but it would also make a simple question wait for whatever base.complete() triggers, probably the notification of listeners. I prefer the documented window. For the same reason isOpen() is a snapshot, and commit and abort still decide under the lock.

Making ABANDONED final creates an obligation in abort. If inner.dispose() throws today, mb stays at Unknown and a later termination can still complete the request. Once late terminations are refused, that rescue is gone, and the request could stay incomplete forever. So completion goes into a finally block: the exception still reaches the caller, but the request ends with Aborted. The isCompleted() check stays in front of it, and the Unknown placeholder stays in commit and abort so that state() has the same value to fall back on as before.

One ambiguity remains and cannot be resolved here. If the server ends the transaction by itself while our commit is travelling, the termination arrives in COMMITTING and is recorded as ANSWERED. The message handed to terminate carries only a status, so I describe ANSWERED as a termination received after the commit was sent, and claim no more. An early termination is harmless too: field initializers run before the constructor body, so the phase is already OPEN when the start message goes out.

A test should pin down each path: OPEN after creation, COMMITTING with a null status after commit, ANSWERED with the reported status after the reply, TERMINATED when the reply comes without a commit, and ABANDONED with Aborted after an abort. The important one dispatches a Committed termination after an abort and checks that the status stays Aborted and that completion happens once. Others should check that an abort after a commit leaves COMMITTING in place, that a commit after a server termination sends nothing, and that a throwing dispose still leaves a completed request.

@@ -13,7 +13,9 @@
 {
    /// <summary>
    /// A transaction that wraps an agent of the database service.  A transaction is
-   /// either a query or an update and ends with a commit or an abort.
+   /// either a query or an update and ends with a commit or an abort, unless the server
+   /// ends it first.  The phase tells how far the transaction has come and which side ended
+   /// it; the status tells the result.  The first outcome is final.
    /// </summary>
    public sealed class Transaction : AbstractAsyncResult
    {
@@ -42,9 +44,15 @@
        */
       private const int DBTA_TERMINATION = 2502;
       /**
-       * The value that holds the result of the transaction.
+       * The value that holds the result of the transaction. It says nothing about the
+       * progress of the transaction, which is kept in the phase.
        */
       private volatile Status mb;
+      /**
+       * How far the transaction has come. It is written by advance only, with the lock on
+       * this object held, and is volatile so that it can be read without that lock.
+       */
+      private volatile Phase current = Phase.OPEN;
       /**
        * Where to send the actual messages.
        */
@@ -62,6 +70,9 @@
          // Inner must exist before start, because start sends through it and Termination later
          // reaches back to this object through it.
          inner = new Inner(connection, this);
+         // The phase is OPEN before this body runs, so even a termination that arrives before the
+         // constructor returns finds a valid phase.
+         //
          // The start message carries the type ordinal (0 for a query, 1 for an update) and then
          // the timeout, in that order.
          inner.start(type.value, timeout);
@@ -73,12 +84,12 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       public void commit()
       {
-         // A null mb means no commit or abort has run yet, so only the first of the two calls
-         // reaches the server.
-         if (mb == null)
-         {
-            // Unknown marks the transaction as ended by the client until Termination replaces it
-            // with the status the server reports.
+         // Only an open transaction can start committing, so a second commit, or a commit after
+         // the transaction has ended, does not reach the server.
+         if (advance(Phase.COMMITTING))
+         {
+            // Unknown stands in for the result until Termination replaces it with the status the
+            // server reports.
             mb = Status.Unknown;
 
             inner.commit();
@@ -93,17 +104,23 @@
       {
          // As with commit, only the first end call takes effect; an abort after a commit does
          // nothing.
-         if (mb == null)
+         if (advance(Phase.ABANDONED))
          {
             mb = Status.Unknown;
-            // The proxy is disposed before completing, so a termination arriving afterwards should
-            // not override Aborted.
-            inner.dispose();
-            // A termination may already have completed the request; completing again would
-            // overwrite the server's status.
-            if (!isCompleted())
-            {
-               complete(Status.Aborted);
+            try
+            {
+               // Disposing cannot recall a termination that is about to be dispatched, but
+               // ABANDONED is final, so terminate drops it and Aborted stays.
+               inner.dispose();
+            }
+            finally
+            {
+               // No termination can complete the request any more, so it has to be completed here
+               // even when the proxy could not be disposed.
+               if (!isCompleted())
+               {
+                  complete(Status.Aborted);
+               }
             }
          }
       }
@@ -122,9 +139,27 @@
          return isCompleted() ? mb : null;
       }
       /**
+       * Returns how far the transaction has come. The answer never blocks. A final
+       * phase can be seen by another thread just before the request is completed, so
+       * the status may still be null for a moment.
+       */
+      public Phase phase()
+      {
+         return current;
+      }
+      /**
+       * Tells whether the transaction can still be ended by a commit or an abort.
+       * The server can end the transaction at any time, so this is a snapshot:
+       * commit and abort decide for themselves whether they take effect.
+       */
+      public bool isOpen()
+      {
+         return current == Phase.OPEN;
+      }
+      /**
        * Returns the status of the request but only if the request is complete.
        * This is a convenience because the alternative is to cast the state to
-       * Status.
+       * Status. The phase tells which side the status comes from.
        */
       public new Status status()
       {
@@ -142,6 +177,38 @@
          base.complete();
       }
       /**
+       * Handle the end of the transaction as reported by the server. A termination
+       * that comes after the transaction has ended is dropped, so that the first
+       * outcome stays and the request is completed only once.
+       */
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      private void terminate(Status status)
+      {
+         // Without a commit on its way the server has ended the transaction by itself.
+         Phase next = (current == Phase.COMMITTING) ? Phase.ANSWERED : Phase.TERMINATED;
+
+         if (advance(next))
+         {
+            complete(status);
+         }
+      }
+      /**
+       * Move to the next phase if the current one allows it. The caller must hold
+       * the lock on this object.
+       * @param next the phase to move to.
+       * @return true if the transaction has moved, false if nothing has changed.
+       */
+      private bool advance(Phase next)
+      {
+         if (current.allows(next))
+         {
+            current = next;
+
+            return true;
+         }
+         return false;
+      }
+      /**
        * The kind of the transaction: query or update.
        */
       public sealed class Type : Ordinal
@@ -157,6 +224,67 @@
          private Type(String name, int value):
             base(name, value)
          {
+         }
+      }
+      /**
+       * The phase of a transaction. A transaction starts as OPEN and only moves
+       * forward: from OPEN to COMMITTING, TERMINATED or ABANDONED, and from
+       * COMMITTING to ANSWERED.
+       */
+      public sealed class Phase : Ordinal
+      {
+         /**
+          * To determine the phase of the transaction. These values are local to the
+          * client and are never sent to the server.
+          */
+         private const int PHASE_OPEN = 0,
+                           PHASE_COMMITTING = 1,
+                           PHASE_ANSWERED = 2,
+                           PHASE_TERMINATED = 3,
+                           PHASE_ABANDONED = 4;
+         /**
+          * Neither side has ended the transaction.
+          */
+         public static readonly Phase OPEN = new Phase("OPEN", PHASE_OPEN);
+         /**
+          * The client has asked for a commit and the server has not answered yet.
+          */
+         public static readonly Phase COMMITTING = new Phase("COMMITTING", PHASE_COMMITTING);
+         /**
+          * The server has reported the end of the transaction after the commit was sent.
+          * The status tells whether the commit has succeeded.
+          */
+         public static readonly Phase ANSWERED = new Phase("ANSWERED", PHASE_ANSWERED);
+         /**
+          * The server has ended the transaction without being asked for a commit.
+          */
+         public static readonly Phase TERMINATED = new Phase("TERMINATED", PHASE_TERMINATED);
+         /**
+          * The client has aborted the transaction.
+          */
+         public static readonly Phase ABANDONED = new Phase("ABANDONED", PHASE_ABANDONED);
+         private Phase(String name, int value):
+            base(name, value)
+         {
+         }
+         /**
+          * Tells whether the transaction has ended and stays in this phase.
+          */
+         public bool isFinal()
+         {
+            return (this != OPEN) && (this != COMMITTING);
+         }
+         /**
+          * Tells whether a transaction in this phase may move to the next one.
+          */
+         internal bool allows(Phase next)
+         {
+            if (this == OPEN)
+            {
+               return (next == COMMITTING) || (next == TERMINATED) || (next == ABANDONED);
+            }
+            // An abort is not possible here, because the server may already have committed.
+            return (this == COMMITTING) && (next == ANSWERED);
          }
       }
       /**
@@ -212,7 +340,8 @@
             }
          }
          /**
-          * The reply for the terminate request.
+          * The message that the transaction has ended, either as the answer to a commit
+          * or because the server has ended the transaction by itself.
           */
          private class Termination : lornevia.toolkit.Proxy.Reply
          {
@@ -225,7 +354,8 @@
             }
             public override void dispatch()
             {
-               ((Inner) source).outer.complete(status);
+               // The transaction decides whether this termination still counts.
+               ((Inner) source).outer.terminate(status);
             }
          }
       }
